The cull check treats every object as upright. A turned object, such as a long bar at an angle, can be marked off screen while part of it should still show, so it vanishes early at the screen edge. It can also be kept when it is fully outside. Culling should follow the object's rotation about its draw origin. Unrotated objects and calls that skip culling must behave as before.

SetOnScreen takes DrawPosition less the scaled DrawOrigin as the top left corner, adds the scaled width and height, and tests that box against the reference screen. Rotation plays no part in it. PrecalculatedDraw probably draws with gameobject.Rotation, pivoting on DrawOrigin at DrawPosition as SpriteBatch does, which is worth confirming before relying on it. If so, the box being tested is not the area being painted as soon as an object turns. The class summary promises that OnScreen is false only for something wholly off the screen, and a turned object breaks that promise.

Take a bar 20 wide and 200 high with DrawOrigin (10, 100), scale 1, DrawPosition (-30, 300) and a quarter turn. The present lines give a left edge of -40 and a right edge of -20, so it is culled, although it really reaches from -130 to 70 across. With the new lines the box becomes 200 by 20 with its top left at about (-130, 290), the right edge is about 70, and the bar stays on screen provided the reference screen is taller than 290. The error also runs the other way: a 100 by 10 object with origin (0, 0) at (-5, 50), turned by half a circle, has a right edge of 95 today and is kept. Its turned box ends at about -5, so it is now culled.

I want the upright box that encloses the turned one, fed into the same four comparisons. The middle of the box swings round DrawPosition, and the new width and height come from the absolute sine and cosine. A circle round the pivot would be simpler, but it is very loose for long objects or for an origin far from the middle, and would keep many that are plainly outside. An extra parameter makes no sense either: BObject already passes its own CheckCull through all three position methods, and asking for a cull should simply give a correct one.

An object whose Rotation is exactly 0 skips the new step, so its result is the same to the last bit and it pays for no trigonometry. With CheckCull false the method still returns early with OnScreen true. The enclosing box is generous at the corners: a diagonal object near a corner of the screen may be kept while nothing of it shows. That costs one wasted draw and never hides anything, which is the right side to err on. Rotation is read when the position is worked out, so an object turned between that and its draw is judged by the earlier angle, just as its position would be.

A test should pin down both examples above, an unrotated object just inside and just outside an edge, and a rotated off-screen object with CheckCull false. I take Rotation to be a float in radians, as XNA expects; that still has to be checked. The class summary should also say that rotation counts, since it is where the cull rule is stated.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Works out a GameObject's screen position and scale once in update, so the draw only draws.
     /// Cull checks leave OnScreen false when the object lies wholly off the reference screen.
+    /// A rotated object is judged by the upright box that encloses it once turned about its DrawOrigin.
     /// </summary>
     public class GameObjectPositionCalculator
     {
@@ -52,7 +53,29 @@
             }
             float w = gameobject.DrawRect.Width * DrawScale, h = gameobject.DrawRect.Height * DrawScale;
             Vector2 topleft = DrawPosition - gameobject.DrawOrigin * DrawScale;
+            if (gameobject.Rotation != 0)
+                TurnBounds(gameobject.Rotation, ref topleft, ref w, ref h);
             OnScreen = topleft.X < Sengine.ReferenceScreenRes.X && topleft.Y < Sengine.ReferenceScreenRes.Y && topleft.X + w > 0 && topleft.Y + h > 0;
+        }
+
+        /// <summary>
+        /// Replaces an unrotated box with the upright box that encloses it once turned about DrawPosition.
+        /// </summary>
+        void TurnBounds(float Rotation, ref Vector2 topleft, ref float w, ref float h)
+        {
+            float cos = (float)System.Math.Cos(Rotation);
+            float sin = (float)System.Math.Sin(Rotation);
+
+            // The middle of the box swings round DrawPosition, as DrawOrigin need not be central.
+            Vector2 middle = topleft + new Vector2(w, h) * 0.5f - DrawPosition;
+            Vector2 turnedmiddle = DrawPosition + new Vector2(middle.X * cos - middle.Y * sin, middle.X * sin + middle.Y * cos);
+
+            float turnedw = w * System.Math.Abs(cos) + h * System.Math.Abs(sin);
+            float turnedh = w * System.Math.Abs(sin) + h * System.Math.Abs(cos);
+
+            topleft = turnedmiddle - new Vector2(turnedw, turnedh) * 0.5f;
+            w = turnedw;
+            h = turnedh;
         }
 
         public void PrecalculatedDraw(SpriteBatch spritebatch, Texture2D texture, BObject bobject, Rectangle DrawRect)
